When these transfer-rule tests fail, the result says too little: the first wrong journal code hides the remaining combinations, and an unchanged schedule status does not show whether the empty contract caused it. Failures should identify the faulty case, with every flag combination covered.

The journal test puts five assertions in one fact. Assert.Equal throws on the first mismatch, so whatever follows is never evaluated, and the failure text compares "SIT" with "OD" without saying which flags were in play. Three of the eight combinations are also absent: no flag at all, a ticked simulation in situation outside a simulated contract, and all three flags together. The comment above the test already settles them: a situation always goes to the situation journal, and without one only a simulated contract with the ticked box does.

Suppose the rule stopped looking at the situation flag. At present the first assertion, Journal(false, false, true), expects "SIT", gets "OD" and ends the test there. As a theory with one row per combination, three rows fail separately, (false, false, true), (false, true, true) and (true, false, true), while (true, true, true) still passes thanks to the ticked simulation. That pattern points straight at the situation flag. I prefer this to attaching messages to assertions, since Assert.Equal takes no free text for strings and the first failure would still mask the others. The runner lists each row with its argument values, so the parameters carry readable names. The method keeps its name, but it now reports eight cases instead of one.

The schedule test has a similar blind spot. Its only instalment sits after the contract without a schedule. If the loop gave up at that contract, the status would stay NonComptabilise; if the method never updated anything, it would stay NonComptabilise too. I want a second instalment, dated 1 February 2024 and so within the same period, in a contract placed before the empty one, and checked first. With a loop that stops early, the first check sees EcritureAutomatique and passes while the second fails; with no update at all, the first check fails.

Every existing check stays, with the same expected values. The three extra journal rows rest on the rule as the comment states it, so the implementation should probably satisfy them already; running the tests has to confirm that. Two plain assertions are enough for the statuses, because which one fails is itself the diagnosis.

@@ -16,14 +16,18 @@
         // Transfert des écritures de contrats (OD de clôture) : une OD en situation va toujours au
         // journal de situation ; sinon, seul un contrat en simulation dont l'OD coche la simulation
         // y va, les autres vont au journal de l'OD.
-        [Fact]
-        public void ObtenirCodeJournalODClotureSelonContexte_UsesTheSituationJournalForSituationsAndTickedSimulations()
+        [Theory]
+        [InlineData("SIT", false, false, true)]
+        [InlineData("SIT", false, true, true)]
+        [InlineData("SIT", true, false, true)]
+        [InlineData("SIT", true, true, true)]
+        [InlineData("SIT", true, true, false)]
+        [InlineData("OD", true, false, false)]
+        [InlineData("OD", false, true, false)]
+        [InlineData("OD", false, false, false)]
+        public void ObtenirCodeJournalODClotureSelonContexte_UsesTheSituationJournalForSituationsAndTickedSimulations(string journalAttendu, bool contratEnSimulation, bool cocheSimulation, bool situation)
         {
-            Assert.Equal("SIT", Journal(false, false, true));
-            Assert.Equal("SIT", Journal(true, false, true));
-            Assert.Equal("SIT", Journal(true, true, false));
-            Assert.Equal("OD", Journal(true, false, false));
-            Assert.Equal("OD", Journal(false, true, false));
+            Assert.Equal(journalAttendu, Journal(contratEnSimulation, cocheSimulation, situation));
         }
 
         // Passage des échéances non comptabilisées de la période en écriture automatique : un contrat
@@ -31,15 +35,18 @@
         [Fact]
         public void MiseAJourStatutEcheances_SkipsAContractWithoutSchedule()
         {
+            var echeancePrecedente = new EcheanceContratComptable { DateFacture = new DateTime(2024, 2, 1), StatutEcheanceContrat = EnumStatutEcheanceContrat.NonComptabilise };
             var echeance = new EcheanceContratComptable { DateFacture = new DateTime(2024, 3, 1), StatutEcheanceContrat = EnumStatutEcheanceContrat.NonComptabilise };
             var contrats = new List<global::Lanlavik.Compta.ComptaGenerale.Contrat.Contrat>
             {
+                new global::Lanlavik.Compta.ComptaGenerale.Contrat.Contrat { Echeancier = new List<EcheanceContrat> { new EcheanceContrat { EcheanceComptable = echeancePrecedente } } },
                 new global::Lanlavik.Compta.ComptaGenerale.Contrat.Contrat(),
                 new global::Lanlavik.Compta.ComptaGenerale.Contrat.Contrat { Echeancier = new List<EcheanceContrat> { new EcheanceContrat { EcheanceComptable = echeance } } },
             };
 
             TransfertEcrituresContratRules.MiseAJourStatutEcheancesNonComptabiliseesEnComptabiliseesParApplication(contrats, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
 
+            Assert.Equal(EnumStatutEcheanceContrat.EcritureAutomatique, echeancePrecedente.StatutEcheanceContrat);
             Assert.Equal(EnumStatutEcheanceContrat.EcritureAutomatique, echeance.StatutEcheanceContrat);
         }
     }
